The whole-number settings of commands 92 to 96 (register addresses, map address, write timeout, original id) accept any int, but can only be read back when the value lies between 0 and 65535. Assigning 70000 or -1 is passed on to the parameter and announced as a change, and the trouble only shows later, when something reads the setting.

An assignment outside that range should fail at once with an out-of-range error naming the setting and the allowed limits. The previous value should stay in place and no change should be announced. Values within the range must behave as they do today.

The int properties of these commands have two halves that disagree. The getter runs the stored value through Convert.ToUInt16 and widens the result to int, so it can only ever return 0 to 65535. The setter takes the full int range, hands it to Write and then calls raiseEvent. The comment on COMMAND_AGENT_MASTER_MAP_ADDR_92 says as much: the setter does no range check of its own. The type of the property promises more than the getter can deliver, and nothing tells the caller so at the moment of assignment.

Take COMMAND_WRITE_TMO_93 = 70000. Today the setter calls Write(70000) and then raises "COMMAND_WRITE_TMO_93". If the parameter keeps the number as it is given, the next read calls Convert.ToUInt16 on 70000 and throws OverflowException. That read may well come from whatever reacts to the event, so the error appears in code that did nothing wrong. If the parameter narrows the number instead, keeping the low 16 bits would turn 70000 into 4464, which is a legal timeout that nobody chose. Which of the two happens depends on Write and still has to be checked, but neither is a good outcome.

A negative number has the same problem at the other end. COMMAND_TCP_REG_ADDR_94 = -1 goes to Write unchecked, and Convert.ToUInt16(-1) throws on read. Wrapped to 16 bits it would become 65535, a valid register address and a quite different one. For an address, a silently altered value is worse than an error, because the command then points at another register without any sign of it.

So the check belongs in the setter, before Write. If it came after Write, the bad value would already have replaced the good one, and I would have to restore the old value. Checking first means that a refused assignment leaves the parameter alone and raises nothing, so anything that shows the setting goes on seeing a value it can read.

I prefer refusing to clamping. Pulling 70000 down to 65535 would keep the getter happy, but the caller would believe that the requested value was set. For a timeout that is merely misleading; for COMMAND_AGENT_MASTER_MAP_ADDR_93 or COMMAND_ID_ORIG_93 it would refer to something else altogether. Changing the properties to ushort would put the limit in the type, but these are public members, and code that assigns an int variable to them would no longer compile.

The check is the same for every one of these fields, and there are 22 of them across commands 92 to 96. Writing it inline would make lines that are already long much longer and would leave 22 copies of the limits. I therefore put the check, the Write and the raiseEvent into one private method, writeCommandWord, which takes the key and the value. Each int setter becomes a single call to it, and each getter stays exactly as it is.

Moving Write and raiseEvent along with the check has a useful side effect. In an int property the key now stands twice instead of three times, so the value cannot be written under one key while another is announced. The read still has its own copy, so a rename still needs care. The comment on COMMAND_FREE1_92 that counts three copies in each property has to say this, and so does the one that opens command 94 and speaks of all three key strings.

The order inside the method matters, and I keep it: Write first, raiseEvent second. The comment above COMMAND_ID_ORIG_92 explains why, since anything reached through the event must already find the new value. I also keep the argument to Write as an int, not cast to ushort. A cast would be safe after the check, but it could change the boxed type that the parameter receives, and I have no reason to touch what gets stored for good values.

For the error I use ArgumentOutOfRangeException with "value" as the parameter name, the rejected number as the actual value and a message that starts with the key. Because the shared method serves many properties, the word "value" alone would not tell anyone which setting was refused. With the key in front, the text for the timeout example reads "COMMAND_WRITE_TMO_93 must be between 0 and 65535." The limits in it come from ushort.MinValue and ushort.MaxValue, the same bounds that the comparison uses and that Convert.ToUInt16 enforces.

With the new setter, COMMAND_WRITE_TMO_93 = 70000 throws before Write is reached. If the setting held 500 before, it still holds 500 and reads back as 500, and no event is raised. COMMAND_WRITE_TMO_93 = 1500 passes the check, goes to Write as the int 1500 and raises the same event name as today. The bounds themselves are allowed: 0 and 65535 are both accepted, while -1 and 65536 are the first refused values on either side.

The visible difference for callers is therefore an exception on assignment where there was none from this setter before. RKEYPViewModel derives from RKEYPHW3Model, so it inherits the stricter setters without any change of its own. If its properties are bound to input boxes, an entry of 70000 now fails while the source is being updated; how the screen presents that depends on the binding and is worth a look. It only concerns input that could not have been read back as typed.

I leave the other kinds of field alone. COMMAND_SLOT_ID_94 is a uint read through Convert.ToUInt32, so its type and its getter already agree and there is nothing to refuse. The float fields, such as COMMAND_FREE1_94, read through Convert.ToChar and raise a further question about fractions, which depends on how Write treats a float. That needs its own decision, and mixing it in here would blur a simple rule about whole numbers.

The method is private, but RKEYPHW3Model is a partial class, so the parts that probably hold the remaining commands can call it later if they follow the same pattern. I give it a name that speaks of a command word and not of one field, and I put it at the top of this part, ahead of the first property. Both the file header and the comment on COMMAND_AGENT_MASTER_MAP_ADDR_92 should describe the new rule, because the latter would otherwise claim that no check exists.

A test should go through each int property once with 0 and 65535, expecting the value to read back and one event with the property's own name. That also catches a key mistyped in any of the rewritten setters, which is the likeliest slip in a change this repetitive. Then, starting from a known good value, it should assign -1 and 65536, expect ArgumentOutOfRangeException with the key in the message, and confirm that the old value still reads back and that no event was raised.

@@ -3,7 +3,9 @@
  * property is backed by an entry in model.Parameters whose key is the same string as the property
  * name. A getter reads the stored value and converts it to the declared type with System.Convert
  * or model.ConvertToEnum. A setter writes the new value under that key and then calls raiseEvent
- * with it. No property keeps a value of its own, so every read goes back to model.Parameters. The
+ * with it. The int setters do both through writeCommandWord, which first refuses a value that the
+ * 16-bit getter could not read back. No property keeps a value of its own, so every read goes back
+ * to model.Parameters. The
  * numeric suffix picks the command and the rest of the name picks the field, in a field order that
  * repeats for each number.
  */
@@ -15,26 +17,51 @@
 {
     public partial class RKEYPHW3Model : AModel
     {
+        /// <summary>
+        /// Setter body of the int properties. Their getters read through Convert.ToUInt16, so only
+        /// 0 to 65535 can be read back. Any other value is refused here, before Write, which
+        /// leaves the stored value as it was and raises no event.
+        /// </summary>
+        /// <param name="key">Key in model.Parameters, equal to the property name.</param>
+        /// <param name="value">New value, passed on to Write as an int.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is below 0 or above 65535. The message starts with the key, because the
+        /// parameter name alone would not tell which setting was refused.
+        /// </exception>
+        private void writeCommandWord(string key, int value)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    key + " must be between " + ushort.MinValue + " and " + ushort.MaxValue + ".");
+            }
+
+            model.Parameters[key].Write(value);
+            raiseEvent(key);
+        }
+
         public float COMMAND_AGENT_MASTER_MB_NR_92 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_92"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_92"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_92"); } }
         /// <summary>
-        /// The key string appears three times in each property: in the read, in the write and in
-        /// the raiseEvent call. Nothing derives it from the member name, so a rename must change
-        /// all three together, or the getter and setter would address different parameters or
+        /// The key string appears three times in this property: in the read, in the write and in
+        /// the raiseEvent call. An int property has it twice, in the read and in the call of
+        /// writeCommandWord. Nothing derives it from the member name, so a rename must change
+        /// every copy together, or the getter and setter would address different parameters or
         /// report a different name.
         /// </summary>
         public float COMMAND_FREE1_92 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_92"].Read()); } set { model.Parameters["COMMAND_FREE1_92"].Write(value); raiseEvent("COMMAND_FREE1_92"); } }
         /// <summary>
         /// Convert.ToUInt16 limits the read to 0 to 65535 and throws OverflowException for a value
         /// outside it, such as a stored 70000. The resulting ushort then widens to the declared
-        /// int. The setter does no range check of its own on the int it hands to Write.
-        /// </summary>
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_92 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_92"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_92"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_92"); } }
-        /// <summary>
-        /// In every setter, Write comes before raiseEvent, so anything reached through raiseEvent
-        /// already finds the new value in model.Parameters. Swapping the two calls would let it
-        /// read the previous value.
-        /// </summary>
-        public int COMMAND_ID_ORIG_92 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_92"].Read()); } set { model.Parameters["COMMAND_ID_ORIG_92"].Write(value); raiseEvent("COMMAND_ID_ORIG_92"); } }
+        /// int. The setter applies the same limits and throws ArgumentOutOfRangeException before
+        /// anything is written.
+        /// </summary>
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_92 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_92"].Read()); } set { writeCommandWord("COMMAND_AGENT_MASTER_MAP_ADDR_92", value); } }
+        /// <summary>
+        /// In every setter, and in writeCommandWord, Write comes before raiseEvent, so anything
+        /// reached through raiseEvent already finds the new value in model.Parameters. Swapping
+        /// the two calls would let it read the previous value.
+        /// </summary>
+        public int COMMAND_ID_ORIG_92 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_92"].Read()); } set { writeCommandWord("COMMAND_ID_ORIG_92", value); } }
         /// <summary>
         /// Text field: Convert.ToString renders whatever the parameter holds in its string form.
         /// The setter stores the given string under the same key before the notification.
@@ -53,7 +80,7 @@
         /// it back depends on that stored value casting to byte.
         /// </summary>
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_93 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_93"].Read()); } set { model.Parameters["COMMAND_TCP_MB_TYPE_93"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_93"); } }
-        public int COMMAND_TCP_REG_ADDR_93 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_93"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_93"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_93"); } }
+        public int COMMAND_TCP_REG_ADDR_93 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_93"].Read()); } set { writeCommandWord("COMMAND_TCP_REG_ADDR_93", value); } }
         /// <summary>
         /// The enum type is named twice, as the property type and as the generic argument of
         /// ConvertToEnum. Changing one without the other gives a compile error or a different enum
@@ -61,7 +88,7 @@
         /// </summary>
         public TARGET_CONNECTED_TO COMMAND_RS485_93 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_93"].Read()); } set { model.Parameters["COMMAND_RS485_93"].Write(value); raiseEvent("COMMAND_RS485_93"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_93 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_93"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_93"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_93"); } }
-        public int COMMAND_RS485_REG_ADDR_93 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_93"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_93"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_93"); } }
+        public int COMMAND_RS485_REG_ADDR_93 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_93"].Read()); } set { writeCommandWord("COMMAND_RS485_REG_ADDR_93", value); } }
         /// <summary>
         /// This address goes through the char-to-float path, unlike the register addresses of this
         /// command, which use the ushort-to-int path. Code that compares the two must allow for
@@ -76,9 +103,10 @@
         public uint COMMAND_SLOT_ID_93 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_93"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_93"].Write(value); raiseEvent("COMMAND_SLOT_ID_93"); } }
         /// <summary>
         /// Read through ushort: 65535 is the largest value that reads back, and any larger stored
-        /// value throws OverflowException in the getter.
-        /// </summary>
-        public int COMMAND_WRITE_TMO_93 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_93"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_93"].Write(value); raiseEvent("COMMAND_WRITE_TMO_93"); } }
+        /// value throws OverflowException in the getter. The setter refuses such a value, so it
+        /// can only get into the parameter by another way than this property.
+        /// </summary>
+        public int COMMAND_WRITE_TMO_93 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_93"].Read()); } set { writeCommandWord("COMMAND_WRITE_TMO_93", value); } }
         /// <summary>
         /// Uses the same byte-to-ushort enum path as the other enum fields, with ENDIAN_SWAP as the
         /// target type, so its stored value is also limited to 0 to 255 on read.
@@ -91,25 +119,26 @@
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_93 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_93"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_93"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_93"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_93 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_93"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_93"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_93"); } }
         public float COMMAND_FREE1_93 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_93"].Read()); } set { model.Parameters["COMMAND_FREE1_93"].Write(value); raiseEvent("COMMAND_FREE1_93"); } }
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_93 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_93"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_93"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_93"); } }
-        public int COMMAND_ID_ORIG_93 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_93"].Read()); } set { model.Parameters["COMMAND_ID_ORIG_93"].Write(value); raiseEvent("COMMAND_ID_ORIG_93"); } }
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_93 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_93"].Read()); } set { writeCommandWord("COMMAND_AGENT_MASTER_MAP_ADDR_93", value); } }
+        public int COMMAND_ID_ORIG_93 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_93"].Read()); } set { writeCommandWord("COMMAND_ID_ORIG_93", value); } }
         /// <summary>
         /// Command 94 starts here, with the same field order and the same conversion per field as
         /// command 93. A field added to one command needs a matching property for each number, with
-        /// the suffix changed in all three key strings.
+        /// the suffix changed in every key string. A 16-bit field declared as int is set through
+        /// writeCommandWord.
         /// </summary>
         public string COMMAND_NOME_94 { get { return Convert.ToString(model.Parameters["COMMAND_NOME_94"].Read()); } set { model.Parameters["COMMAND_NOME_94"].Write(value); raiseEvent("COMMAND_NOME_94"); } }
         public float COMMAND_RS485_DEVICE_ID_94 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_94"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_94"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_94"); } }
         public float COMMAND_RS485_RESOURCE_ID_94 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_94"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_94"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_94"); } }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_94 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_94"].Read()); } set { model.Parameters["COMMAND_TCP_MB_TYPE_94"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_94"); } }
-        public int COMMAND_TCP_REG_ADDR_94 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_94"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_94"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_94"); } }
+        public int COMMAND_TCP_REG_ADDR_94 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_94"].Read()); } set { writeCommandWord("COMMAND_TCP_REG_ADDR_94", value); } }
         public TARGET_CONNECTED_TO COMMAND_RS485_94 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_94"].Read()); } set { model.Parameters["COMMAND_RS485_94"].Write(value); raiseEvent("COMMAND_RS485_94"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_94 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_94"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_94"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_94"); } }
-        public int COMMAND_RS485_REG_ADDR_94 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_94"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_94"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_94"); } }
+        public int COMMAND_RS485_REG_ADDR_94 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_94"].Read()); } set { writeCommandWord("COMMAND_RS485_REG_ADDR_94", value); } }
         public float COMMAND_RS485_ADDR_94 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_94"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_94"].Write(value); raiseEvent("COMMAND_RS485_ADDR_94"); } }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_94 { get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_94"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_94"].Write(value); raiseEvent("COMMAND_WRITE_MODE_94"); } }
         public uint COMMAND_SLOT_ID_94 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_94"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_94"].Write(value); raiseEvent("COMMAND_SLOT_ID_94"); } }
-        public int COMMAND_WRITE_TMO_94 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_94"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_94"].Write(value); raiseEvent("COMMAND_WRITE_TMO_94"); } }
+        public int COMMAND_WRITE_TMO_94 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_94"].Read()); } set { writeCommandWord("COMMAND_WRITE_TMO_94", value); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_94 { get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_94"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_94"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_94"); } }
         /// <summary>
         /// Each command number has its own key, so setting the command of 94 raises
@@ -118,8 +147,8 @@
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_94 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_94"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_94"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_94"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_94 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_94"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_94"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_94"); } }
         public float COMMAND_FREE1_94 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_94"].Read()); } set { model.Parameters["COMMAND_FREE1_94"].Write(value); raiseEvent("COMMAND_FREE1_94"); } }
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_94 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_94"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_94"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_94"); } }
-        public int COMMAND_ID_ORIG_94 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_94"].Read()); } set { model.Parameters["COMMAND_ID_ORIG_94"].Write(value); raiseEvent("COMMAND_ID_ORIG_94"); } }
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_94 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_94"].Read()); } set { writeCommandWord("COMMAND_AGENT_MASTER_MAP_ADDR_94", value); } }
+        public int COMMAND_ID_ORIG_94 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_94"].Read()); } set { writeCommandWord("COMMAND_ID_ORIG_94", value); } }
         /// <summary>
         /// Command 95 starts here. Its properties differ from those of 94 only in the suffix of
         /// each key.
@@ -128,10 +157,10 @@
         public float COMMAND_RS485_DEVICE_ID_95 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_95"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_95"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_95"); } }
         public float COMMAND_RS485_RESOURCE_ID_95 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_95"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_95"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_95"); } }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_95 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_95"].Read()); } set { model.Parameters["COMMAND_TCP_MB_TYPE_95"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_95"); } }
-        public int COMMAND_TCP_REG_ADDR_95 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_95"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_95"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_95"); } }
+        public int COMMAND_TCP_REG_ADDR_95 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_95"].Read()); } set { writeCommandWord("COMMAND_TCP_REG_ADDR_95", value); } }
         public TARGET_CONNECTED_TO COMMAND_RS485_95 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_95"].Read()); } set { model.Parameters["COMMAND_RS485_95"].Write(value); raiseEvent("COMMAND_RS485_95"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_95 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_95"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_95"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_95"); } }
-        public int COMMAND_RS485_REG_ADDR_95 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_95"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_95"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_95"); } }
+        public int COMMAND_RS485_REG_ADDR_95 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_95"].Read()); } set { writeCommandWord("COMMAND_RS485_REG_ADDR_95", value); } }
         public float COMMAND_RS485_ADDR_95 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_95"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_95"].Write(value); raiseEvent("COMMAND_RS485_ADDR_95"); } }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_95 { get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_95"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_95"].Write(value); raiseEvent("COMMAND_WRITE_MODE_95"); } }
         /// <summary>
@@ -139,13 +168,13 @@
         /// 95.
         /// </summary>
         public uint COMMAND_SLOT_ID_95 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_95"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_95"].Write(value); raiseEvent("COMMAND_SLOT_ID_95"); } }
-        public int COMMAND_WRITE_TMO_95 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_95"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_95"].Write(value); raiseEvent("COMMAND_WRITE_TMO_95"); } }
+        public int COMMAND_WRITE_TMO_95 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_95"].Read()); } set { writeCommandWord("COMMAND_WRITE_TMO_95", value); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_95 { get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_95"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_95"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_95"); } }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_95 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_95"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_95"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_95"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_95 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_95"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_95"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_95"); } }
         public float COMMAND_FREE1_95 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_95"].Read()); } set { model.Parameters["COMMAND_FREE1_95"].Write(value); raiseEvent("COMMAND_FREE1_95"); } }
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_95 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_95"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_95"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_95"); } }
-        public int COMMAND_ID_ORIG_95 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_95"].Read()); } set { model.Parameters["COMMAND_ID_ORIG_95"].Write(value); raiseEvent("COMMAND_ID_ORIG_95"); } }
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_95 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_95"].Read()); } set { writeCommandWord("COMMAND_AGENT_MASTER_MAP_ADDR_95", value); } }
+        public int COMMAND_ID_ORIG_95 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_95"].Read()); } set { writeCommandWord("COMMAND_ID_ORIG_95", value); } }
         /// <summary>
         /// Command 96 starts here, with the same per-field conversions as above: chars widened to
         /// float, ushorts widened to int, bytes mapped to enums, a uint slot and a string name.
@@ -154,24 +183,24 @@
         public float COMMAND_RS485_DEVICE_ID_96 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_DEVICE_ID_96"].Read()); } set { model.Parameters["COMMAND_RS485_DEVICE_ID_96"].Write(value); raiseEvent("COMMAND_RS485_DEVICE_ID_96"); } }
         public float COMMAND_RS485_RESOURCE_ID_96 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_RESOURCE_ID_96"].Read()); } set { model.Parameters["COMMAND_RS485_RESOURCE_ID_96"].Write(value); raiseEvent("COMMAND_RS485_RESOURCE_ID_96"); } }
         public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE_96 { get { return model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((ushort)(byte)model.Parameters["COMMAND_TCP_MB_TYPE_96"].Read()); } set { model.Parameters["COMMAND_TCP_MB_TYPE_96"].Write(value); raiseEvent("COMMAND_TCP_MB_TYPE_96"); } }
-        public int COMMAND_TCP_REG_ADDR_96 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_96"].Read()); } set { model.Parameters["COMMAND_TCP_REG_ADDR_96"].Write(value); raiseEvent("COMMAND_TCP_REG_ADDR_96"); } }
+        public int COMMAND_TCP_REG_ADDR_96 { get { return Convert.ToUInt16(model.Parameters["COMMAND_TCP_REG_ADDR_96"].Read()); } set { writeCommandWord("COMMAND_TCP_REG_ADDR_96", value); } }
         public TARGET_CONNECTED_TO COMMAND_RS485_96 { get { return model.ConvertToEnum<TARGET_CONNECTED_TO>((ushort)(byte)model.Parameters["COMMAND_RS485_96"].Read()); } set { model.Parameters["COMMAND_RS485_96"].Write(value); raiseEvent("COMMAND_RS485_96"); } }
         public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE_96 { get { return model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((ushort)(byte)model.Parameters["COMMAND_RS485_DATA_TYPE_96"].Read()); } set { model.Parameters["COMMAND_RS485_DATA_TYPE_96"].Write(value); raiseEvent("COMMAND_RS485_DATA_TYPE_96"); } }
-        public int COMMAND_RS485_REG_ADDR_96 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_96"].Read()); } set { model.Parameters["COMMAND_RS485_REG_ADDR_96"].Write(value); raiseEvent("COMMAND_RS485_REG_ADDR_96"); } }
+        public int COMMAND_RS485_REG_ADDR_96 { get { return Convert.ToUInt16(model.Parameters["COMMAND_RS485_REG_ADDR_96"].Read()); } set { writeCommandWord("COMMAND_RS485_REG_ADDR_96", value); } }
         public float COMMAND_RS485_ADDR_96 { get { return Convert.ToChar(model.Parameters["COMMAND_RS485_ADDR_96"].Read()); } set { model.Parameters["COMMAND_RS485_ADDR_96"].Write(value); raiseEvent("COMMAND_RS485_ADDR_96"); } }
         public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE_96 { get { return model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((ushort)(byte)model.Parameters["COMMAND_WRITE_MODE_96"].Read()); } set { model.Parameters["COMMAND_WRITE_MODE_96"].Write(value); raiseEvent("COMMAND_WRITE_MODE_96"); } }
         public uint COMMAND_SLOT_ID_96 { get { return Convert.ToUInt32(model.Parameters["COMMAND_SLOT_ID_96"].Read()); } set { model.Parameters["COMMAND_SLOT_ID_96"].Write(value); raiseEvent("COMMAND_SLOT_ID_96"); } }
         /// <summary>
         /// As with the other timeout fields, the getter limits the value to 0 to 65535 before
-        /// widening it to int.
-        /// </summary>
-        public int COMMAND_WRITE_TMO_96 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_96"].Read()); } set { model.Parameters["COMMAND_WRITE_TMO_96"].Write(value); raiseEvent("COMMAND_WRITE_TMO_96"); } }
+        /// widening it to int, and the setter refuses anything outside those limits.
+        /// </summary>
+        public int COMMAND_WRITE_TMO_96 { get { return Convert.ToUInt16(model.Parameters["COMMAND_WRITE_TMO_96"].Read()); } set { writeCommandWord("COMMAND_WRITE_TMO_96", value); } }
         public ENDIAN_SWAP COMMAND_ENDIAN_SWAP_96 { get { return model.ConvertToEnum<ENDIAN_SWAP>((ushort)(byte)model.Parameters["COMMAND_ENDIAN_SWAP_96"].Read()); } set { model.Parameters["COMMAND_ENDIAN_SWAP_96"].Write(value); raiseEvent("COMMAND_ENDIAN_SWAP_96"); } }
         public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND_96 { get { return model.ConvertToEnum<AGENT_MASTER_COMMAND>((ushort)(byte)model.Parameters["COMMAND_AGENT_MASTER_COMMAND_96"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_COMMAND_96"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_COMMAND_96"); } }
         public float COMMAND_AGENT_MASTER_MB_NR_96 { get { return Convert.ToChar(model.Parameters["COMMAND_AGENT_MASTER_MB_NR_96"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MB_NR_96"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MB_NR_96"); } }
         public float COMMAND_FREE1_96 { get { return Convert.ToChar(model.Parameters["COMMAND_FREE1_96"].Read()); } set { model.Parameters["COMMAND_FREE1_96"].Write(value); raiseEvent("COMMAND_FREE1_96"); } }
-        public int COMMAND_AGENT_MASTER_MAP_ADDR_96 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_96"].Read()); } set { model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_96"].Write(value); raiseEvent("COMMAND_AGENT_MASTER_MAP_ADDR_96"); } }
-        public int COMMAND_ID_ORIG_96 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_96"].Read()); } set { model.Parameters["COMMAND_ID_ORIG_96"].Write(value); raiseEvent("COMMAND_ID_ORIG_96"); } }
+        public int COMMAND_AGENT_MASTER_MAP_ADDR_96 { get { return Convert.ToUInt16(model.Parameters["COMMAND_AGENT_MASTER_MAP_ADDR_96"].Read()); } set { writeCommandWord("COMMAND_AGENT_MASTER_MAP_ADDR_96", value); } }
+        public int COMMAND_ID_ORIG_96 { get { return Convert.ToUInt16(model.Parameters["COMMAND_ID_ORIG_96"].Read()); } set { writeCommandWord("COMMAND_ID_ORIG_96", value); } }
         /// <summary>
         /// Command 97 starts here. Its name field reads through Convert.ToString like the others.
         /// </summary>
